On an inline ST cell, some refused or failed commands report the wrong problem. The vertical line edit and delete dialogs are refused with the horizontal line error, although direct vertical line editing already reports the vertical one. Starting inline ST editing from a position that does not lead to an inline ST cell ends in a bare NullReferenceException instead of the editor's own programming error.

Each failure should name its real cause. The routine that opens the inline editor should also be reworked so that finding the cell and creating the control are separate steps. Successful editing must behave as it does today.

I start with what the user is told when a command cannot run on an IST cell. ShowEditVlineDlg and ShowDeleteVlineDlg both throw an LDApplicationException carrying CANT_IST_ON_INSERT_HLINE. EditVLineCommand, which refuses the same sort of work without a dialog, throws CANT_IST_ON_INSERT_VLINE. So the answer to a vertical line request depends on whether it arrives through a dialog, and the dialog route names the wrong kind of line.

The second weak spot is in EditInlineSTBox. It reads the value at the current row and column, casts it with as to ViewCell, steps back by LeftSpan if the result is a HiddenViewCell, and then reads IstBlockId straight off a second as-cast to IstViewCell. If the resolved cell is anything else, that cast gives null and the property read fails with a NullReferenceException. Nothing in that exception says that the command reached a position it does not belong to.

The class already has a way of saying this. The documentation of EditInlineSTBox gets an exception entry for LDSystemException with PROGRAMMING_ERROR, and that code is the right one here too: an inline ST edit that is routed to a cell which is not an IST cell is a mistake in the program, not something the user did wrong. An LDApplicationException with one of the CANT_IST codes would be misleading, because those refuse operations on a cell that really is an IST cell.

I considered returning quietly when the cell is wrong, since the method already does nothing when the grid is not an LDEditorGridControl. I decide against it. A silent return would hide a routing fault that today at least surfaces as an exception, and it would turn a visible failure into an edit request that appears to be ignored. Keeping a failure but giving it the proper type and code is the smaller and more honest change.

To put the check where it belongs I separate the routine into steps. GetCurrentIstViewCell answers one question, which IST cell the current position belongs to, and either returns an IstViewCell or throws. GetViewCell does the single grid read that is otherwise written out twice with a long cast. CreateReparsedIstControl holds the placement and creation of a new control. EditInlineSTBox is then left with the decisions: take the block id, look for an open control, create one if there is none, and focus it.

Take a working example. The current column is 7, the value there is a HiddenViewCell with LeftSpan 3, and column 4 of the same row holds an IstViewCell. The present lines read column 7, then column 4, and take IstBlockId from it. The new lines read the same two positions in the same order and return the same cell, so the block id and the control found for it are identical.

Now let column 4 hold some other view cell, or a value that is not a view cell at all. The present lines end in a NullReferenceException at the IstBlockId read. The new lines find that the final cast gives null and throw the LDSystemException with PROGRAMMING_ERROR. Both stop before GetIstEditorControl is called, so no control is created or focused in either case; only the exception differs.

A hidden cell whose LeftSpan leads to another hidden cell falls under the same rule. The present code takes one step back and no more, and I keep that. LeftSpan is used as the whole distance to the owning cell, so a second hidden cell probably means the grid's spans are inconsistent. Looping until something visible turns up would guess at a repair and might open the editor for the wrong block, whereas an explicit error points at the inconsistency.

The creation step has a detail I deliberately leave alone. CreateIstControl receives the grid's current row and column rather than the column of the owning cell, so in the example it gets 7 and not 4. That may look odd, but the rectangle comes from the command's CellRectangle, and how the control uses the row and column has to be checked in CreateIstControl itself before anyone alters it. I keep the arguments, the trailing true and the comment that explains them.

The coordinate handling is likewise unchanged. The location goes through PointToClient and the size is copied as it is, so a cell at screen point (500,300) in a grid whose client origin is at (400,200) still puts the control at (100,100). I call PointToClient on the typed grid reference instead of on command.GridControl, but it is the same object, because gridControl is obtained by casting exactly that property. ReparseNow still runs only for a new control, and Focus( true ) still comes last on both paths.

For the vertical dialogs I simply use CANT_IST_ON_INSERT_VLINE, which EditVLineCommand already throws, so no new code or message is needed. The name says insert while one of these dialogs deletes, but EditVLineCommand already uses it for vertical editing in general, and it is much closer to the truth than the horizontal code. I also record the code in the documentation of both methods, as EditVLineCommand does.

Several comments would otherwise become false. The comment in EditVLineCommand says it is the only override using the vertical code, and the description at the top of the file says that line dialogs in general raise the horizontal one. Both need to follow the new behaviour, and that description should also mention the error for a position that does not lead to an IST cell. The comment warning of a NullReferenceException goes away together with the behaviour it describes.

As for callers, both the offline and the online write state commands register this class for CELL_TYPE.IstCell through its constructor, which I do not touch, so both modes pick up the corrected errors together. What still has to be checked is whether any handler further up compares the error code of a refused vertical dialog with the horizontal value. I think that is unlikely, since such a code is probably just turned into a message.

A test should pin down the two dialog refusals by their code, CANT_IST_ON_INSERT_VLINE for both the edit and the delete request. For inline editing it should cover a current cell that is the IST cell itself, a hidden part at column 7 with LeftSpan 3 that resolves to column 4, and a position that leads to a different cell and must give PROGRAMMING_ERROR with no control created. A second request for the same block should reuse the open control without reparsing it.

@@ -3,8 +3,9 @@
  * finds the IST view cell under the grid's current cell, including the owning cell when the
  * current one is a hidden part of a span. It reads the block id from that cell, reuses the grid's
  * existing IST editor control for that block or creates and reparses a new one over the cell, and
- * then gives it focus. Line dialogs and horizontal line edits raise CANT_IST_ON_INSERT_HLINE,
- * vertical line editing raises CANT_IST_ON_INSERT_VLINE, column insertion and deletion raise
+ * then gives it focus. A current cell that does not lead to an IST cell raises PROGRAMMING_ERROR.
+ * Horizontal line dialogs and edits raise CANT_IST_ON_INSERT_HLINE, vertical line dialogs and
+ * edits raise CANT_IST_ON_INSERT_VLINE, column insertion and deletion raise
  * CANT_IST_ON_INSERT_COL, and the circuit dialog request is ignored.
  */
 using System;
@@ -38,6 +39,7 @@
         /// ＩＳＴ編集ファンクションです。
         /// </summary>
         /// <param name="commandParam"></param>
+        /// <exception cref="LDSystemException">エラーコード"PROGRAMMING_ERROR"</exception>
         /// <remarks>
         /// UO_00002
         /// </remarks>
@@ -58,20 +60,9 @@
             if ( command.GridControl is LDEditorGridControl )
             {
                 LDEditorGridControl gridControl = ( command.GridControl as LDEditorGridControl );
-                // Reads the value at the current row and column. A value that is not a ViewCell
-                // becomes null through the as-cast.
-                GridModel.LadderViewCell.ViewCell viewCell = gridControl[ gridControl.CurrentCell.RowIndex, gridControl.CurrentCell.ColIndex ].CellValue as GridModel.LadderViewCell.ViewCell;
-                // A hidden view cell stands in for a position covered by another cell. Its
-                // LeftSpan gives the number of columns back to the owning cell.
-                if ( viewCell is GridModel.LadderViewCell.HiddenViewCell )
-                {
-                    // For example, current column 7 with LeftSpan 3 reads the cell in column 4 of
-                    // the same row. Only one step back is taken.
-                    viewCell = gridControl[ gridControl.CurrentCell.RowIndex, gridControl.CurrentCell.ColIndex - ( viewCell as GridModel.LadderViewCell.HiddenViewCell ).LeftSpan ].CellValue as GridModel.LadderViewCell.ViewCell;
-                }
-                // The resolved cell must be an IstViewCell. If it is not, the as-cast yields null
-                // and reading IstBlockId throws a NullReferenceException.
-                ulong blockId = ( viewCell as GridModel.LadderViewCell.IstViewCell ).IstBlockId;
+                // Raises PROGRAMMING_ERROR when the current position does not lead to an IST cell,
+                // so no editor control is looked up or created for a wrong position.
+                ulong blockId = GetCurrentIstViewCell( gridControl ).IstBlockId;
 
                 // Looks up an editor control already open for this block, so repeated edit
                 // requests reuse one control instead of stacking new ones.
@@ -80,27 +71,80 @@
                 // existing control keeps its current state.
                 if ( istControl == null )
                 {
-                    Rectangle controlRect = new Rectangle();
-                    // The cell rectangle's location is converted with PointToClient, so it is
-                    // treated as screen coordinates and mapped into the grid's client space. For
-                    // example, screen point (500,300) with the grid's client origin at screen
-                    // (400,200) gives (100,100).
-                    controlRect.Location = command.GridControl.PointToClient( command.CellRectangle.Location );
-                    // The size is copied unchanged, since only the location depends on the
-                    // coordinate system.
-                    controlRect.Size = command.CellRectangle.Size;
-                    // Passes the grid's current row and column, not the resolved owning column,
-                    // together with the block id and a true flag.
-                    istControl = gridControl.CreateIstControl( controlRect, blockId, gridControl.CurrentCell.RowIndex, gridControl.CurrentCell.ColIndex , true );
-					// Only a newly created control is reparsed at once. Reused controls skip this
-					// step.
-					istControl.ReparseNow();
+                    istControl = CreateReparsedIstControl( command, gridControl, blockId );
                 }
                 // Both the reused and the new control end up focused, which is the final step in
                 // either branch.
                 istControl.Focus( true );
             }
         }
+
+        /// <summary>
+        /// カレントセルが属するＩＳＴセルを取得します。
+        /// </summary>
+        /// <param name="gridControl">グリッドコントロール</param>
+        /// <returns>ＩＳＴセル</returns>
+        /// <exception cref="LDSystemException">エラーコード"PROGRAMMING_ERROR"</exception>
+        private static GridModel.LadderViewCell.IstViewCell GetCurrentIstViewCell( LDEditorGridControl gridControl )
+        {
+            int rowIndex = gridControl.CurrentCell.RowIndex;
+            int colIndex = gridControl.CurrentCell.ColIndex;
+            GridModel.LadderViewCell.ViewCell viewCell = GetViewCell( gridControl, rowIndex, colIndex );
+
+            // A hidden view cell stands in for a position covered by another cell. Its LeftSpan
+            // gives the number of columns back to the owning cell.
+            GridModel.LadderViewCell.HiddenViewCell hiddenViewCell = viewCell as GridModel.LadderViewCell.HiddenViewCell;
+            if ( hiddenViewCell != null )
+            {
+                // For example, current column 7 with LeftSpan 3 reads the cell in column 4 of the
+                // same row. Only one step back is taken.
+                viewCell = GetViewCell( gridControl, rowIndex, colIndex - hiddenViewCell.LeftSpan );
+            }
+
+            // Any other cell here means that the command was routed to a wrong position.
+            GridModel.LadderViewCell.IstViewCell istViewCell = viewCell as GridModel.LadderViewCell.IstViewCell;
+            if ( istViewCell == null )
+            {
+                throw new Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDSystemException( Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDSystemException.ErrorCode.PROGRAMMING_ERROR );
+            }
+            return istViewCell;
+        }
+
+        /// <summary>
+        /// 指定位置のビューセルを取得します。
+        /// </summary>
+        /// <param name="gridControl">グリッドコントロール</param>
+        /// <param name="rowIndex">行インデックス</param>
+        /// <param name="colIndex">列インデックス</param>
+        /// <returns>ビューセル。ビューセル以外の値の場合はnull</returns>
+        private static GridModel.LadderViewCell.ViewCell GetViewCell( LDEditorGridControl gridControl, int rowIndex, int colIndex )
+        {
+            return gridControl[ rowIndex, colIndex ].CellValue as GridModel.LadderViewCell.ViewCell;
+        }
+
+        /// <summary>
+        /// セル上にＩＳＴエディタコントロールを生成し、再解析します。
+        /// </summary>
+        /// <param name="command">コマンド引数</param>
+        /// <param name="gridControl">グリッドコントロール</param>
+        /// <param name="blockId">ＩＳＴブロックＩＤ</param>
+        /// <returns>生成したＩＳＴエディタコントロール</returns>
+        private static LDIstEditorControl CreateReparsedIstControl( EditIstCellCommandParam command, LDEditorGridControl gridControl, ulong blockId )
+        {
+            Rectangle controlRect = new Rectangle();
+            // The cell rectangle's location is treated as screen coordinates and mapped into the
+            // grid's client space. For example, screen point (500,300) with the grid's client
+            // origin at screen (400,200) gives (100,100). The size is copied unchanged.
+            controlRect.Location = gridControl.PointToClient( command.CellRectangle.Location );
+            controlRect.Size = command.CellRectangle.Size;
+
+            // Passes the grid's current row and column, not the resolved owning column, together
+            // with the block id and a true flag.
+            LDIstEditorControl istControl = gridControl.CreateIstControl( controlRect, blockId, gridControl.CurrentCell.RowIndex, gridControl.CurrentCell.ColIndex, true );
+            // Only a newly created control is reparsed at once. Reused controls skip this step.
+            istControl.ReparseNow();
+            return istControl;
+        }
         #endregion
 
         #region [ファンクション] 縦線編集
@@ -108,11 +152,12 @@
         /// 縦線編集ダイアログ表示ファンクションです。
         /// </summary>
         /// <param name="commandParam"></param>
+        /// <exception cref="LDApplicationException">エラーコード"CANT_IST_ON_INSERT_VLINE"</exception>
         protected override void ShowEditVlineDlg( CommandParamBase commandParam )
         {
-            // On an IST cell all line dialogs are refused with the horizontal-line code, including
-            // this vertical one.
-            throw new Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDApplicationException( Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDApplicationException.ErrorCode.CANT_IST_ON_INSERT_HLINE );
+            // The vertical line edit dialog is refused with the same code as direct vertical line
+            // editing.
+            throw new Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDApplicationException( Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDApplicationException.ErrorCode.CANT_IST_ON_INSERT_VLINE );
         }
         #endregion
 
@@ -133,11 +178,11 @@
         /// 縦線削除ダイアログ表示ファンクションです。
         /// </summary>
         /// <param name="commandParam"></param>
+        /// <exception cref="LDApplicationException">エラーコード"CANT_IST_ON_INSERT_VLINE"</exception>
         protected override void ShowDeleteVlineDlg( CommandParamBase commandParam )
         {
-            // Vertical line deletion also reports the horizontal-line code, not
-            // CANT_IST_ON_INSERT_VLINE.
-            throw new Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDApplicationException( Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDApplicationException.ErrorCode.CANT_IST_ON_INSERT_HLINE );
+            // Vertical line deletion has no code of its own and reports the vertical-line one.
+            throw new Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDApplicationException( Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDApplicationException.ErrorCode.CANT_IST_ON_INSERT_VLINE );
         }
         #endregion
         
@@ -197,7 +242,8 @@
         /// </remarks>
         protected override void EditVLineCommand( CommandParamBase commandParam )
         {
-            // This is the only override in the class that uses CANT_IST_ON_INSERT_VLINE.
+            // Vertical line editing shares CANT_IST_ON_INSERT_VLINE with the vertical line edit and
+            // delete dialogs.
             throw new Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDApplicationException( Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDApplicationException.ErrorCode.CANT_IST_ON_INSERT_VLINE );
         }
         #endregion
